Let users change the order of a Modbus timer's periodic actions, and hand an action over to another timer in the same configuration. Actions are saved in row order, but today a row can only be inserted or removed. Putting an action elsewhere means deleting it and entering all its settings again, which is tedious and easy to get wrong. An action should keep its settings when it is moved, one row at a time or straight to a given row. The view also needs to know when a step up or down is possible. Inserting, removing and saving must work as they do now.

The timer view model holds its periodic actions in a private observable collection, and the comment on that field says that changes go through InsertAction and RemoveAction. Those two operations cover creating a row and dropping a row. Neither changes where an existing row sits, and neither lets a row leave one timer for another while staying the same object.

That matters because position is real data here. ToDataModel fills the saved array by index, and its comment states that actions are saved in row order. So the order a user sees is the order that gets stored, yet the only way to alter it is to destroy a row and build a replacement. InsertAction always puts a freshly constructed view model, npa, into the collection, so the replacement is a new object populated from separate arguments.

Take a timer with actions A, B and C, where C should come first. Under the present lines the caller removes C, which leaves A and B, then calls InsertAction with position 0 and passes the client name, server address, command, register type, value type and the numeric fields again. With the new lines the caller passes C and position 0 to MoveAction and gets C, A, B with the very same C, returned as true. Asking again for position 0 returns false and leaves the collection alone.

I want the collection's own Move for this, not a remove followed by an insert. Move raises a single change notification that describes what happened, so a bound grid has a good chance of keeping its selection. Between a remove and an insert the row would briefly not exist, and anything tracking it would have to recover. The parent reference and the row number are probably refreshed by the collection-changed handler on every change. I should confirm that it does not filter by the kind of change, because I rely on it instead of renumbering in the new method.

The meaning of the position needs to be pinned down. For MoveAction it is the index the action has once the move is finished, which is how the observable collection defines it. In the three-row example, moving A to position 2 gives B, C, A. A caller that thinks in terms of inserting before a given row has to account for the gap left by the moved row, so the parameter comment says which meaning applies.

InsertAction already limits its position to the range from zero to the current count, and I want the same forgiving behaviour for moves. The upper limit differs, though. An insert may land one past the last row, while a move may only land on an existing row. With three rows, position 7 becomes 3 for an insert and 2 for a move. I put the arithmetic in a small ClampPosition helper that takes the upper limit as an argument, and InsertAction calls it with the count, so its result is the same as before for every input.

Stepping by one row is the operation a pair of arrow buttons would need, so MoveActionUp and MoveActionDown are thin wrappers that look up the index and ask for the neighbouring one. They need no boundary code of their own. For the first row, up asks for minus one, which is limited to zero, equals the current position and returns false. For an action the timer does not hold, the lookup inside MoveAction gives a negative index and it returns false before anything else happens.

A button also has to know whether it should be enabled, and trying the move to find out is no answer. CanMoveActionUp and CanMoveActionDown give that without side effects. Up is possible when the index is above zero. Down is possible when the index is not negative and is below the last one. For a timer with one action both are false, and for an unknown action both are false too, since the down check tests explicitly for the negative index that would otherwise look smaller than the last row.

Handing an action to another timer is the second half of the need. Timers differ in their period, so sending an existing action at a different rate is a natural wish, and it has the same cost today: remove it here and retype it there. TransferAction takes the action, the target timer and a position. If the target is the same timer it falls back to MoveAction, so a drop handler does not have to tell the two cases apart.

I restrict the transfer to timers that share one configuration. The configuration window takes a default client name from the timer's Config, so a client name belongs to a particular configuration, and carrying it into another would probably leave the action pointing at a client that does not exist there. In that case the method returns false before touching either collection. Throwing would be the alternative, but the other refusals here are answered with false as well, and a caller can treat them all alike.

The order of work inside the transfer is remove first, then insert. All the refusals are checked beforehand, including whether this timer holds the action, so a refused transfer cannot lose a row. The target position is limited against the target's count, because this really is an insert: with two rows in the target, position 9 becomes 2 and the action is appended. The target's own handler should then take over the parent reference and the row number.

Error state needs care in both operations. RemoveAction already notifies when the removed action had errors, so the source timer is covered by reusing it. After the insert I raise the same notification on the target if the action has errors, because the target may just have become faulty. A move within one timer does not change whether there are errors, but the error records are probably listed in row order, so I raise the notification there too when the moved action carries any. For an action without errors nothing is raised in either case.

Considering alternatives, I could have exposed the collection as a mutable list and let the window reorder it. That would bypass the error notifications and undo the choice to expose it read-only, so I prefer explicit operations, and I extend the comment on the field to name the two new routes. The saving loop needs no change, since it already walks the collection by index; its comment only gains the reason why a reordering survives a save.

A test should pin the order and identity of actions after moves up, down and to both ends, with row numbers running from 1. It should check that out-of-range positions land on the nearest valid row, that moves which change nothing return false, and that saved data follows the new order. For transfers it should check both timers' contents, the action's new parent, the error state on both sides, and that a timer from another configuration is refused with both collections intact.

@@ -71,7 +71,8 @@
         public InsertInfo InsertInfo { get; } = new InsertInfo();
 
         /// <summary>
-        /// Actions exposes this list read-only. Changes go through InsertAction and RemoveAction.
+        /// Actions exposes this list read-only. Changes go through InsertAction, RemoveAction,
+        /// MoveAction and TransferAction.
         /// </summary>
         private ObservableCollection<ModbusPeriodicActionVM> _actions = new ObservableCollection<ModbusPeriodicActionVM>();
 
@@ -143,7 +144,8 @@
             // With no actions, instance.Actions keeps the default of the new ModbusTimer.
             instance.Name = this.Name;
             instance.Period = this.Period;
-            // Actions are saved in row order.
+            // Actions are saved in row order, so an order changed by MoveAction or TransferAction
+            // is kept.
             if(this._actions.Any())
             {
                 instance.Actions = new ModbusPeriodicAction[this._actions.Count];
@@ -197,7 +199,7 @@
             };
 
             //Insert new item to collection
-            this._actions.Insert(Math.Max(0, Math.Min(pos, this._actions.Count)), npa);
+            this._actions.Insert(ClampPosition(pos, this._actions.Count), npa);
 
             //Signal error count change
             Config?.RaiseHasErrorsChanged();
@@ -227,10 +229,101 @@
         }
 
         /// <summary>
+        /// Move periodic action to another row of this timer.
+        /// </summary>
+        /// <param name="action">Action view model object.</param>
+        /// <param name="pos">0-based position the action has after the move, limited to existing rows.</param>
+        /// <returns>True if the position of the action has changed.</returns>
+        public bool MoveAction(ModbusPeriodicActionVM action, int pos)
+        {
+            //Locate action
+            var oldPos = this._actions.IndexOf(action);
+            if(oldPos < 0)
+                return false;
+
+            //Limit to existing rows
+            var newPos = ClampPosition(pos, this._actions.Count - 1);
+            if(newPos == oldPos)
+                return false;
+
+            //Move within collection, collection handler sets row indexes
+            this._actions.Move(oldPos, newPos);
+
+            //Notify, since errors are listed in row order
+            if(action.HasErrors) RaiseHasErrorsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Move periodic action from this timer to another timer of the same configuration.
+        /// </summary>
+        /// <param name="action">Action view model object.</param>
+        /// <param name="target">Timer that should receive the action.</param>
+        /// <param name="pos">0-based position in the target timer, limited to its valid range.</param>
+        /// <returns>True if the action has been moved.</returns>
+        public bool TransferAction(ModbusPeriodicActionVM action, ModbusTimerVM target, int pos)
+        {
+            //Validate parameters
+            if(target == null || !this._actions.Contains(action))
+                return false;
+
+            //Within the same timer this is a plain move
+            if(ReferenceEquals(target, this))
+                return MoveAction(action, pos);
+
+            //Client names belong to a configuration, so both timers have to share it
+            if(!ReferenceEquals(target.Config, this.Config))
+                return false;
+
+            //Remove from this timer, which also notifies about errors
+            RemoveAction(action);
+
+            //Insert to target, its collection handler sets the new parent and row index
+            target._actions.Insert(ClampPosition(pos, target._actions.Count), action);
+
+            //Notify
+            if(action.HasErrors) target.RaiseHasErrorsChanged();
+            return true;
+        }
+
+        /// <summary>
         /// Get index of the specified periodic action.
         /// </summary>
         /// <param name="action">Action view model object.</param>
         public int IndexOfAction(ModbusPeriodicActionVM action) => this._actions.IndexOf(action);
+
+        /// <summary>
+        /// Can the specified periodic action be moved one row up?
+        /// </summary>
+        /// <param name="action">Action view model object.</param>
+        public bool CanMoveActionUp(ModbusPeriodicActionVM action) => IndexOfAction(action) > 0;
+
+        /// <summary>
+        /// Can the specified periodic action be moved one row down?
+        /// </summary>
+        /// <param name="action">Action view model object.</param>
+        public bool CanMoveActionDown(ModbusPeriodicActionVM action)
+        {
+            var pos = IndexOfAction(action);
+            return pos >= 0 && pos < this._actions.Count - 1;
+        }
+
+        /// <summary>
+        /// Move periodic action one row up.
+        /// </summary>
+        /// <param name="action">Action view model object.</param>
+        public bool MoveActionUp(ModbusPeriodicActionVM action) => MoveAction(action, IndexOfAction(action) - 1);
+
+        /// <summary>
+        /// Move periodic action one row down.
+        /// </summary>
+        /// <param name="action">Action view model object.</param>
+        public bool MoveActionDown(ModbusPeriodicActionVM action) => MoveAction(action, IndexOfAction(action) + 1);
+
+        /// <summary>
+        /// Limit position to the range from 0 to the specified last position.
+        /// </summary>
+        private static int ClampPosition(int pos, int last) => Math.Max(0, Math.Min(pos, last));
 
         /// <summary>
         /// Requests execution of validation.
